The written question list shows every question on the assessment's form in one run, and nothing tells an assessor how far along they are. On a long form they have to scroll and read each row to find what is still open. The list should offer the page three things: a choice, off by default, to list only questions without an answer; a short text saying how many are answered out of the total; and a way to open the first unanswered question directly. An answer of only spaces counts as unanswered. With the choice off, the list stays as today.

The list holds what it needs to say which questions are open, but never says it. Each row is built with an Answer taken from the assessment's saved answers by question ID, and it is null when there is no answers list or no match. The row then goes straight into WrittenQuestionsUI, the collection the page presumably binds to. Nothing counts the answers, and nothing separates the open questions from the finished ones.

The root of it is that WrittenQuestionsUI is both the full set of rows and the set on display. As long as one collection plays both parts, a filter would have to throw rows away, and switching it off again would mean fetching the form a second time. So the first decision is to split the two: a private list, _questionRows, holds every row of the form, and WrittenQuestionsUI becomes the part of it that is currently shown.

I could instead keep a single collection and call SetUpUI whenever the filter changes. That is less code, but it asks the form service for the form again, and for the rules of each question, just to hide a few rows. The rows already carry the answer, so rebuilding the visible collection from memory is enough. It also keeps the switch independent of the load that happens when the page appears.

Removing and reinserting items in the live collection is the other option. Putting a row back at the right position needs index bookkeeping, and the gain is small for a list the size of a question form. Replacing the whole collection is what the present code already does on load, through a property whose setter uses SetProperty, so the page should already cope with it. ShowQuestionRows therefore fills a fresh ObservableCollection and assigns it once.

The element type has to stay object. The comment on the field says the items are always WrittenQuestionUI and that OnSelectionCommand relies on it when casting back. I keep that promise by typing the full list as WrittenQuestionUI and only widening to object when a row is copied to the visible collection. The same row instances are used in both, so a row picked from the filtered list carries the same WrittenQuestionID as it does in the full one.

What counts as answered deserves one definition, used by the filter, the count and the jump alike. If they disagreed, the text could claim that everything is done while the list still shows a row. IsAnswered treats null, empty and whitespace as no answer. A plain null test would be wrong for a question whose answer was typed and then cleared, because that probably leaves an empty string behind, and a string of spaces is of no more use to an assessor.

Take a form with three questions whose answers are "Checked", null and two spaces. Under the present lines the collection holds three rows and the page learns nothing more. Under the new lines, with the filter off, it holds the same three rows in the same order, AnswerProgress reads "1 of 3 answered" and HasUnansweredQuestions is true. With ShowUnansweredOnly set, the collection holds the second and third rows, and the text still reads "1 of 3 answered".

That last point is deliberate: progress describes the form, not the view of it. I compute it in UpdateAnswerProgress from the full list when the rows are loaded, and the filter setter leaves it alone. Had I counted the visible rows, switching the filter on would turn the text into "0 of 2 answered", which is both true of the screen and misleading about the work.

The empty cases follow the present rule. Today the collection is replaced before the form and Criteria checks, so a missing form or null Criteria gives an empty list and not stale rows. I replace _questionRows at that same point and refresh the display after the checks, so the outcome is the same empty list. The progress text is then empty, because "0 of 0 answered" tells nobody anything, and HasUnansweredQuestions is false.

There is one small difference in timing. Today the new collection is assigned empty and then grows as rows are added; now it is assigned once it is complete. If a rule lookup threw halfway, the page would keep its earlier collection where it now gets a partly filled one. The exception itself still escapes in the same way, and I see no reason to prefer half a list.

For opening the next open question I reuse OnSelectionCommand. It already does nothing for a null argument, so FirstOrDefault over the full list fits it exactly: with an unanswered row that question opens, and with none left nothing happens. In the example above it opens the second question whether the filter is on or off. Navigating from a second place with its own call would only give the two paths a chance to drift apart. HasUnansweredQuestions lets the page hide or disable the button when there is nothing left to open.

ShowUnansweredOnly starts false, so the overview, which navigates here passing only itself, gets the same list it gets today. The setter rebuilds only when the value really changes, since a two-way bound switch may write back the value it was just given. The full list starts out empty and not null, so setting the filter before anything is loaded produces an empty collection and no exception. The choice also survives a reload on the same instance, because ShowQuestionRows reads the field each time.

Two things lie beyond this class. The page markup has to bind a switch, a label and a button to the new members before an assessor sees any of this; until then the list simply behaves as before. I also still have to check how the rows are refreshed on the way back from a single question. The count and the filter are as fresh as the rows themselves, so if a return path keeps old rows, they will show the old answers too.

A test should use the three-answer form: three rows and "1 of 3 answered" by default, then the second and third rows with the filter on, then all three again in their original order with it off. It should pin the whitespace answer as unanswered, and check that the jump asks for the second question's ID. A form with every answer filled in should give HasUnansweredQuestions false, an empty filtered list and no navigation. A missing form should give an empty list with an empty progress text.

@@ -4,7 +4,9 @@
  * row with the saved answer and the first rule found for that question. When the page disappears,
  * it saves the assessment, and neither step runs while views are being popped. Selecting a row
  * opens the single-question view for that question's ID, and the back and next buttons move
- * through navigation.
+ * through navigation. The list can be narrowed to the questions still without an answer, the
+ * number of answered questions is given as text, and the first unanswered one can be opened
+ * directly.
  */
 using Meldaro.Services.Database.Interfaces;
 using JalraTo.Models;
@@ -35,6 +37,21 @@
         /// OnSelectionCommand relies on when it casts them back.
         /// </summary>
         private ObservableCollection<object> _writtenQuestionsUI;
+        /// <summary>
+        /// Every row of the loaded form, in form order, whether or not the filter shows it.
+        /// WrittenQuestionsUI is rebuilt from this list.
+        /// </summary>
+        private List<WrittenQuestionUI> _questionRows = new List<WrittenQuestionUI>();
+        private bool _showUnansweredOnly;
+        private bool _hasUnansweredQuestions;
+        private string _answerProgress = string.Empty;
+
+        private void OnOpenUnanswered(object obj)
+        {
+            // Looks through all rows, not only the visible ones. With no unanswered question left
+            // the row is null, which OnSelectionCommand ignores.
+            OnSelectionCommand(_questionRows.FirstOrDefault(row => !IsAnswered(row)));
+        }
 
         public async void OnSelectionCommand(object obj)
         {
@@ -56,6 +73,7 @@
         }
         public ICommand BackButtonCommand { get { return new Command(OnBackButton); } }
         public ICommand NextButtonCommand { get { return new Command(OnNextButton); } }
+        public ICommand OpenUnansweredCommand { get { return new Command(OnOpenUnanswered); } }
         #endregion
 
         #region Public Properties
@@ -73,6 +91,35 @@
         {
             get { return _writtenQuestionsUI; }
             set { SetProperty(ref _writtenQuestionsUI, value); }
+        }
+        /// <summary>
+        /// When true, WrittenQuestionsUI holds only the questions without an answer. The choice is
+        /// kept when the rows are loaded again.
+        /// </summary>
+        public bool ShowUnansweredOnly
+        {
+            get { return _showUnansweredOnly; }
+            set
+            {
+                if (_showUnansweredOnly != value)
+                {
+                    SetProperty(ref _showUnansweredOnly, value);
+                    ShowQuestionRows();
+                }
+            }
+        }
+        public bool HasUnansweredQuestions
+        {
+            get { return _hasUnansweredQuestions; }
+            private set { SetProperty(ref _hasUnansweredQuestions, value); }
+        }
+        /// <summary>
+        /// For example "1 of 3 answered"; empty when the form has no questions to show.
+        /// </summary>
+        public string AnswerProgress
+        {
+            get { return _answerProgress; }
+            private set { SetProperty(ref _answerProgress, value); }
         }
         #endregion
         #region Constructor
@@ -128,9 +175,9 @@
                 if (id > 0 && id != null)//Check if written answers is active and questions are available                
                 {
                     WrittenQuestionForm writtenQuestionForm = _writtenQuestionFormDataService.GetWrittenQuestionFormByID((int)id);
-                    // The collection is replaced before the form and Criteria checks, so a missing
-                    // form or null Criteria shows an empty list rather than stale rows.
-                    WrittenQuestionsUI = new ObservableCollection<object>();
+                    // The rows are replaced before the form and Criteria checks, so a missing form
+                    // or null Criteria shows an empty list rather than stale rows.
+                    _questionRows = new List<WrittenQuestionUI>();
 
                     if (writtenQuestionForm != null && Assessment.Criteria != null)
                     {
@@ -145,7 +192,7 @@
                             {
                                 // Answer is null when the assessment has no answers list or none
                                 // matches this question's ID.
-                                WrittenQuestionsUI.Add(new WrittenQuestionUI
+                                _questionRows.Add(new WrittenQuestionUI
                                 {
                                     Order = question.Order,
                                     WrittenQuestionMobileID = question.MobileID,
@@ -158,8 +205,43 @@
                             }
                         }
                     }
+
+                    ShowQuestionRows();
+                    UpdateAnswerProgress();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills WrittenQuestionsUI from the loaded rows, leaving out the answered ones while
+        /// ShowUnansweredOnly is set. Form order is kept.
+        /// </summary>
+        private void ShowQuestionRows()
+        {
+            ObservableCollection<object> visibleRows = new ObservableCollection<object>();
+            foreach (WrittenQuestionUI row in _questionRows)
+            {
+                if (!_showUnansweredOnly || !IsAnswered(row))
+                {
+                    visibleRows.Add(row);
+                }
+            }
+            WrittenQuestionsUI = visibleRows;
+        }
+
+        private void UpdateAnswerProgress()
+        {
+            // Counts the whole form, so the filter has no influence on the result.
+            int total = _questionRows.Count;
+            int answered = _questionRows.Count(row => IsAnswered(row));
+            HasUnansweredQuestions = answered < total;
+            AnswerProgress = total == 0 ? string.Empty : answered + " of " + total + " answered";
+        }
+
+        private static bool IsAnswered(WrittenQuestionUI row)
+        {
+            // An answer of only spaces counts as no answer.
+            return !string.IsNullOrWhiteSpace(row.Answer);
         }
         #endregion
     }
